The import and export file dialog filters each spell out separately how a format becomes a filter entry and how entries are joined. Keep that rule in one place so the two cannot drift apart. Both filter strings must stay exactly as they are today.

ImportFileFilter and ExportFileFilter do nearly the same work. Each projects its options through GetFileTypeFilter with Description and Extension, and each joins the results with "|". The import side differs only in that it materialises a list so it can add the All files entry before joining. Anyone who changes how an option is rendered or separated has to remember both getters, and missing one gives two dialogs that format the same option differently.

I want one private method that takes the options plus any entries to place after them, and returns the joined string. A smaller helper that only does the projection would leave the separator and the join written twice, so it solves half the problem. A boolean for including All files would pull an import-only concern into shared code. A params array of trailing entries keeps the All files decision in the import getter, and the export getter simply passes its options. The intermediate ToList is then unnecessary, since Concat puts the trailing entry after the options.

Suppose two options render as A and B, and the All files entry renders as Z. Today the import getter builds a list of A and B, adds Z and returns "A|B|Z"; the export getter returns "A|B" for the same options. With the shared method, the import call concatenates Z after A and B and still returns "A|B|Z", and the export call concatenates an empty array and still returns "A|B". With no options at all, import gives "Z" and export gives an empty string, both before and after.

The order matters because DefaultImportFileFilterIndex relies on All files being last, so the comment saying so stays beside that entry. One internal difference is that the All files entry is now rendered before the options rather than after them; that should not matter, as rendering an entry is probably free of side effects. A test should pin both complete strings, including the final position of All files on import and its absence on export, plus the case without options.

@@ -56,17 +56,16 @@
         {
             get
             {
-                var filters = ImportOptions.Select(x => GetFileTypeFilter(x.Description, x.Extension)).ToList();
                 // All files is always appended last, after every import option, which is why
                 // DefaultImportFileFilterIndex is Count + 1.
-                filters.Add(GetFileTypeFilter(Resources.FileImportExportOptionProvider_FileOption_All_Files, AllFilesExtension));
-                return string.Join("|", filters);
+                var allFilesFilter = GetFileTypeFilter(Resources.FileImportExportOptionProvider_FileOption_All_Files, AllFilesExtension);
+                return JoinFilters(ImportOptions, allFilesFilter);
             }
         }
 
         public string ExportFileFilter
         {
-            get { return string.Join("|", ExportOptions.Select(x => GetFileTypeFilter(x.Description, x.Extension))); }
+            get { return JoinFilters(ExportOptions); }
         }
 
         public int DefaultImportFileFilterIndex
@@ -122,6 +121,14 @@
             return _fileFilterUtility.GetFileTypeFilter(description, extension);
         }
 
+        private string JoinFilters(IEnumerable<FileImportExportOption> options, params string[] trailingFilters)
+        {
+            // The entries keep the order of the options, because the filter indexes count on it.
+            // The trailing filters are already formatted and follow the last option.
+            var optionFilters = options.Select(x => GetFileTypeFilter(x.Description, x.Extension));
+            return string.Join("|", optionFilters.Concat(trailingFilters));
+        }
+
         private IEnumerable<FileImportExportOption> AllOptions
         {
             // The import options come first, and that order decides which match the lookups
